The gizmo can show this box meeting its target on the faces that look at each other along X, but not along Z. When the two boxes stand one behind the other along Z and overlap on X, the X mode draws a sideways push that has nothing to do with the approach wanted. Please offer a matching choice for Z in ApproachType, showing the two facing Z faces and the motion that brings them together, in the same colours and style. Objects already set up with the existing choices must keep their setting and drawing.

The component offers two ways of measuring the approach: APPROACH_X, which works on a pair of face segments, and APPROACH_BOUND, which works on the whole boxes. The face mode is tied to one axis from end to end. GetApproachBase fills its two points only for APPROACH_X, and the drawing branch only ever passes fromSideX and toSideX. Nothing in these places lets a user ask for the same picture along Z.

The gap shows most clearly when the boxes stand one behind the other along Z. Take a source centred at (0,0,0) and a target centred at (1,0,5), both with extents (1,1,1). In the X mode the source gives its plus face, x=1, with z from -1 to 1. The target gives its minus face, x=1-1=0, with z from 4 to 6.

The midpoints are then (1,0,0) and (0,0,5), and the half-lengths are 1 along z for each segment. The distance between midpoints, less both half-lengths, with the direction put back, is (-1,0,3). The white line therefore runs forward along Z, which makes sense, and also one unit back along X, which does not. The boxes already overlap on X, and the mode drags them apart there because lining up X faces is its whole purpose.

I don't see that as a fault in APPROACH_X. It does what its name says, and somebody who picks it wants those faces to meet. What is missing is the counterpart for the other horizontal axis, so I add APPROACH_Z and leave the result of the X mode alone.

With the same two boxes, the new mode takes the source's plus Z face at z=1, running x from -1 to 1, and the target's minus Z face at z=4, running x from 0 to 2. The midpoints are (0,0,1) and (1,0,4), and each half-length is (1,0,0). The X distance of 1 is less than the combined 2, so it clamps to zero, and the motion is (0,0,3). That is the straight step a user expects, and I put this example in the comment on segment extents because it shows why the direction of the points matters.

That direction is the one real trap. ComputeLineToLineMotion zeroes every negative component of a segment's extent, so a segment only has length on axes where it runs upward. In the new branch of GetApproachBase, minP always has -extents.x and maxP has +extents.x, on both sides. If I swapped them, the extent would collapse to zero and the X gap in the example would come out as 1 instead of 0. The comment there speaks only of z growing from min to max, so it has to name x for Z faces as well.

The side choice needs no new work. The method already has fromSideZ and toSideZ at hand beside the X pair, so the Z branch only has to pass them on. The enum ApproachBasePlaneType serves both axes as well, since plus and minus mean the same thing on either. Its comment, however, describes X faces only, and I reword it to refer to the axis of the mode.

For the drawing I weigh copying the X branch against sharing it. The branch builds two segments, computes the motion, finds the corner and draws three lines in white, red and blue. Between the axes only the pair of sides differs, because GetApproachBase picks the face from ApproachType. A second copy would be some twenty lines that could drift apart, so I move the body into DrawFaceApproach and let each mode call it with its own sides.

Another route would be to let APPROACH_X choose the better axis by itself. That would change what existing objects draw, and it would take the choice away from the person who set the mode. Pointing users to APPROACH_BOUND is not a full answer either: that branch measures whole boxes and draws only the motion line, without showing which two faces are meant to meet.

The place of the new value in the enum matters. ApproachType is a public field on a MonoBehaviour, and Unity stores such a field as a number. APPROACH_X is 0 and APPROACH_BOUND is 1 today. Putting the Z value next to the X one would turn every saved APPROACH_BOUND into something else, so it goes last with the value 2, and a comment says why. The default for a fresh component stays APPROACH_X.

Overlap along Z deserves a thought. With the target at (5,0,1) and the same extents, the source face is at z=1 and the target's facing side is at z=0. The motion becomes (3,0,-1), so the box is shown stepping back until the Z faces line up. This mirrors how the X mode treats overlap on X, and I keep it that way, because a face mode that went quiet on overlap would behave differently per axis.

Height works as it does in the X mode. The new points use 0.0f for the y offset, so the segments lie at centre height and have no vertical extent. Any difference in centre height therefore appears in full in the motion. The shared drawing also still starts the white line at transform.position plus the corner offset, not at the bounds centre. If a collider is offset from its transform, the line is shifted by that offset in both face modes; changing this would alter the X picture, so I leave it.

The remaining text needs to stay honest too. The heading comment says that DetermineSide picks X faces, the enum summary says that only two values are handled, and the summary of GetApproachBase says that only APPROACH_X fills the points. All three become false with the new mode, so they change along with it.

A test should pin the (1,0,5) target in both modes: (-1,0,3) for X and (0,0,3) for Z. It should include a target on the negative Z side, for example (1,0,-5), where the faces are z=-1 and z=-4 and the motion is (0,0,-3), so that the minus branch is exercised. It should also check that the numeric values of the two existing enum members are still 0 and 1. The helpers are private, so such a test probably needs reflection, or a look at the gizmo in the scene view.

@@ -1,7 +1,7 @@
 /*
  * Computes and draws, as editor gizmos, how far this object's collider box must move to reach the
  * target object's collider box. OnDrawGizmos reads the world bounds of both colliders and uses
- * DetermineSide to pick which X faces look at each other. Depending on ApproachType, it then
+ * DetermineSide to pick which X and Z faces look at each other. Depending on ApproachType, it then
  * measures either the per-axis gap between the two boxes or the gap between two face segments
  * built by GetApproachBase. The motion vector is drawn starting at the corner of the source box
  * that faces the target, found by ComputeBoundsExtentPoint. Start and Update are empty, so nothing
@@ -24,7 +24,8 @@
 	/// </summary>
 	public ApproachBoxType ApproachType;
 	/// <summary>
-	/// Chooses how OnDrawGizmos measures the motion; only these two values are handled there.
+	/// Chooses how OnDrawGizmos measures the motion; only these values are handled there. The
+	/// numbers are saved with scenes and prefabs, so new values belong at the end.
 	/// </summary>
 	public enum ApproachBoxType
 	{
@@ -36,7 +37,12 @@
 		/// <summary>
 		/// 실제 두 객체 간의 거리를 고려함
 		/// </summary>
-		APPROACH_BOUND
+		APPROACH_BOUND,
+
+		/// <summary>
+		/// Z축의 한 점이 평행이동하여 도착하는 위치를 결정한다.
+		/// </summary>
+		APPROACH_Z
 	}
 	// Use this for initialization
 	void Start()
@@ -94,8 +100,10 @@
 		Vector3 line1Extent = (line1e - line1s) * 0.5f;
 		
 		// Components where the end lies below the start are zeroed, so a segment has extent only
-		// on axes where it runs in the positive direction; GetApproachBase orders its points so z
-		// grows from min to max.
+		// on axes where it runs in the positive direction; GetApproachBase orders its points so
+		// that z (on an X face) or x (on a Z face) grows from min to max.
+		// Example for Z faces: at z=1 running x -1..1 and at z=4 running x 0..2, both extents are
+		// (1,0,0), so the x distance of 1 counts as overlap and the motion is (0,0,3).
 		if (line0Extent.x < 0) line0Extent.x = 0.0f;
 		if (line0Extent.y < 0) line0Extent.y = 0.0f;
 		if (line0Extent.z < 0) line0Extent.z = 0.0f;
@@ -123,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Which X face of a box a segment is taken from: the face at centre plus extents.x or the one
-	/// at centre minus it.
+	/// Which of two opposite faces of a box a segment is taken from: the face at centre plus the
+	/// extent or the one at centre minus it. The axis is X for APPROACH_X and Z for APPROACH_Z.
 	/// </summary>
 	enum ApproachBasePlaneType
 	{
@@ -133,9 +141,10 @@
 	}
 
 	/// <summary>
-	/// Builds the X face of the bounds as a segment at centre height, running from -extents.z to
-	/// +extents.z on the chosen side. Only APPROACH_X fills the points; for any other type, both
-	/// stay Vector3.zero.
+	/// Builds one face of the bounds as a segment at centre height on the chosen side. For
+	/// APPROACH_X it is an X face running from -extents.z to +extents.z; for APPROACH_Z it is a
+	/// Z face running from -extents.x to +extents.x. For any other type, both points stay
+	/// Vector3.zero.
 	/// </summary>
 	void GetApproachBase(Bounds bounds,
 	                     out Vector3 minP,
@@ -165,6 +174,27 @@
 				                                   bounds.extents.z);
 			}
 
+		}
+		else if (approachBoxType == ApproachBoxType.APPROACH_Z)
+		{
+			if (approachPlane == ApproachBasePlaneType.BaseIsMinusSide)
+			{
+				minP = bounds.center + new Vector3(-bounds.extents.x,
+				                                   0.0f,
+				                                   -bounds.extents.z);
+				maxP = bounds.center + new Vector3(bounds.extents.x,
+				                                   0.0f,
+				                                   -bounds.extents.z);
+			}
+			else if (approachPlane == ApproachBasePlaneType.BaseIsPlusSide)
+			{
+				minP = bounds.center + new Vector3(-bounds.extents.x,
+				                                   0.0f,
+				                                   bounds.extents.z);
+				maxP = bounds.center + new Vector3(bounds.extents.x,
+				                                   0.0f,
+				                                   bounds.extents.z);
+			}
 		}
 	}
 
@@ -251,26 +281,43 @@
 		}
 		else if (ApproachType == ApproachBoxType.APPROACH_X)
 		{
-			Vector3 fromMinP, fromMaxP;
-			GetApproachBase(fromBounds, out fromMinP, out fromMaxP, fromSideX, ApproachType);
-			Vector3 toMinP, toMaxP;
-			// The target uses the opposite face, so the two segments are the faces that look at
-			// each other.
-			GetApproachBase(toBounds, out toMinP, out toMaxP, toSideX, ApproachType);
-
-			Vector3 m = ComputeLineToLineMotion(fromMinP, fromMaxP, toMinP, toMaxP);
-
-			Vector3 extent = ComputeBoundsExtentPoint(fromBounds, toBounds.center);
-
-			Gizmos.color = Color.white;
-			// Unlike the bounds mode, this line starts from the transform position rather than the
-			// bounds centre.
-			Gizmos.DrawLine (transform.position + extent,
-			                 transform.position + extent + m);
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine (fromMinP, fromMaxP);
-			Gizmos.color = Color.blue;
-			Gizmos.DrawLine(toMinP, toMaxP);
-		}
+			DrawFaceApproach(fromBounds, toBounds, fromSideX, toSideX);
+		}
+		else if (ApproachType == ApproachBoxType.APPROACH_Z)
+		{
+			DrawFaceApproach(fromBounds, toBounds, fromSideZ, toSideZ);
+		}
+	}
+
+	/// <summary>
+	/// Draws the motion that brings two facing faces together in white, the source face in red and
+	/// the target face in blue. ApproachType decides whether these are X or Z faces, so the sides
+	/// passed in must belong to the same axis.
+	/// </summary>
+	void DrawFaceApproach(Bounds fromBounds,
+	                      Bounds toBounds,
+	                      ApproachBasePlaneType fromSide,
+	                      ApproachBasePlaneType toSide)
+	{
+		Vector3 fromMinP, fromMaxP;
+		GetApproachBase(fromBounds, out fromMinP, out fromMaxP, fromSide, ApproachType);
+		Vector3 toMinP, toMaxP;
+		// The target uses the opposite face, so the two segments are the faces that look at
+		// each other.
+		GetApproachBase(toBounds, out toMinP, out toMaxP, toSide, ApproachType);
+
+		Vector3 m = ComputeLineToLineMotion(fromMinP, fromMaxP, toMinP, toMaxP);
+
+		Vector3 extent = ComputeBoundsExtentPoint(fromBounds, toBounds.center);
+
+		Gizmos.color = Color.white;
+		// Unlike the bounds mode, this line starts from the transform position rather than the
+		// bounds centre.
+		Gizmos.DrawLine (transform.position + extent,
+		                 transform.position + extent + m);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (fromMinP, fromMaxP);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(toMinP, toMaxP);
 	}
 }
